A trade tag can have its direction flip locked through IsEnableChangeDirection, but nothing comparable exists for removing the order. Hovering the tag always reveals the "删除订单" label, and clicking it always raises the cancel event, even when the host cannot accept a cancellation at that moment. Add a bindable IsEnableCancel option to the tag, on by default. While it is off, the label must not appear and no cancel event may be raised. Toggling it must take effect at once, including while the pointer rests on the tag. Hosts that never set it must see no difference.

The tag offers two actions, flipping the direction and cancelling the order, and only the first can be switched off. IsEnableChangeDirection is a dependency property that defaults to true, and its comment says the icon's IsEnabled is bound to it. The cancel side has nothing equivalent. The tag's mouse enter handler sets the delete label to Visible with no condition, and the label's mouse up handler invokes OnCancelTradeControl with no condition either.

That matters because the host already treats a tag as something that can be temporarily locked. The manager sets IsEnableChangeDirection to false on one tag and on a second one, and it also subscribes to OnCancelTradeControl on the tags it creates. If it ever needs to hold off cancellation in the same way, all it can do today is ignore the event after the user has been shown a label and has clicked it. A control that offers an action it will not honour is misleading, so the tag itself should know whether cancelling is on offer.

I make the new option a dependency property called IsEnableCancel, registered beside the existing one and with the same default of true. A plain auto property would be shorter, but it would not accept a binding and would have no natural way to react when it changes. Matching the existing pair of static field and wrapper also means a host learns one pattern for both locks.

The obvious alternative is to copy the icon's approach and bind the label's IsEnabled. I prefer to keep the label hidden. A disabled label would still pop up on hover and still read as an offer to delete the order, and since the label is given explicit brush keys it would probably look much the same as an enabled one. Hiding fits how the label already behaves, since it is collapsed by default and appears only on demand.

The hover handler is the first place to change. It now sets the label to Visible only when IsEnableCancel is true. It needs no other branch, because the label is collapsed whenever the tag is laid out, and the comment on this handler says that leaving the tag collapses it again. I leave SetVisible's own behaviour alone: it still collapses the label on each call, and only its comment needs to mention the new condition.

Checking only on hover would leave a gap when the option changes while the pointer is already on the tag. Switching it off would leave a visible label, and switching it on would show nothing until the user left and came back. So the property gets a changed callback that recomputes the visibility: Visible when the new value is true and IsMouseOver is true, Collapsed otherwise. The callback also has to cope with a tag on which SetVisible has not yet run, because the label does not exist then. In that case it returns, and the stored value is read on the first hover.

I also put a check in the mouse up handler. A collapsed label should not receive clicks, so this mostly restates the rule, but the promise of the option is that no cancel event is raised while it is false. I would rather have that hold at the point where the event is raised than depend on how input and a visibility change happen to interleave, for instance when the host switches the option off between press and release.

Take a tag that has been shown, with the pointer entering it. Under the present lines the label goes from Collapsed to Visible, and a click on it invokes OnCancelTradeControl with the tag. With IsEnableCancel left at true, the new lines give exactly that. With it set to false beforehand, the label stays Collapsed on entry and the handler returns before the invoke. If the host then sets it to true while the pointer is still there, the callback makes the label Visible immediately; if the pointer has moved away, it stays Collapsed until the next entry.

Existing callers are unaffected, since none of them can be setting a property that does not exist yet and the default keeps both handlers on their current path. No event signature changes. Beyond the code, the comments claiming that hovering is enough to reveal the label need the extra condition, or they become false.

A test should pin the default first: a new tag reports true, and hovering reveals the label. Then it should cover false before the first SetVisible, which must not throw and must keep the label collapsed on hover. The live switch deserves a case in each direction with the pointer over the tag, and one where the option turns true with the pointer elsewhere. Finally, a mouse up raised on the label while the option is false should reach no subscriber.

@@ -1,6 +1,7 @@
 /*
  * A bordered tag that shows buy or sell for one option leg, with an icon for flipping the
- * direction and a "删除订单" label that appears only while the pointer is over the tag. SetVisible
+ * direction and a "删除订单" label that appears only while the pointer is over the tag and
+ * IsEnableCancel is true. SetVisible
  * builds the child panel on its first call, and every call lays it out again from IsCall, IsBuy
  * and Top. Call legs are left-aligned with the label last, and put legs are right-aligned with the
  * label first; buy is shown in red and sell in green. Clicking the icon or the label only raises
@@ -40,6 +41,14 @@
         public static readonly DependencyProperty IsEnableChangeDirectionProperty = DependencyProperty.Register(
             nameof(IsEnableChangeDirection), typeof(bool), typeof(OptionTradeSecurityCtl), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to true. While false, the delete label stays collapsed even when the pointer is
+        /// over the tag, and OnCancelTradeControl is not raised.
+        /// </summary>
+        public static readonly DependencyProperty IsEnableCancelProperty = DependencyProperty.Register(
+            nameof(IsEnableCancel), typeof(bool), typeof(OptionTradeSecurityCtl),
+            new PropertyMetadata(true, OnIsEnableCancelChanged));
+
         private Security? _security;
 
         private IPaintGridCellModel? _reverseTradeCellModel = null;
@@ -98,6 +107,14 @@
         {
             get => (bool)GetValue(IsEnableChangeDirectionProperty);
             set => SetValue(IsEnableChangeDirectionProperty, value);
+        }
+        /// <summary>
+        /// 是否允许删除订单，为 false 时鼠标悬停也不显示删除提示
+        /// </summary>
+        public bool IsEnableCancel
+        {
+            get => (bool)GetValue(IsEnableCancelProperty);
+            set => SetValue(IsEnableCancelProperty, value);
         }
 
         #endregion 属性
@@ -215,7 +232,8 @@
                 // giving the order text, icon, label; the corners are rounded on the left.
                 _panel.Children.Remove(_deleteLabel);
                 _panel.Children.Add(_deleteLabel);
-                // The label stays collapsed until the pointer enters the tag.
+                // The label stays collapsed until the pointer enters the tag, and for as long as
+                // IsEnableCancel is false.
                 _deleteLabel.Visibility = Visibility.Collapsed;
                 _panel.HorizontalAlignment = HorizontalAlignment.Left;
 
@@ -287,6 +305,13 @@
 
         private void _deleteBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The label is normally collapsed while cancelling is disabled. This check also covers
+            // a click that is already under way when the option is switched off.
+            if (!IsEnableCancel)
+            {
+                return;
+            }
+
             OnCancelTradeControl?.Invoke(this);
         }
 
@@ -308,12 +333,34 @@
         }
 
         /// <summary>
-        /// Hovering anywhere on the tag reveals the delete label, and leaving the tag collapses it
-        /// again.
+        /// Hovering anywhere on the tag reveals the delete label if IsEnableCancel is true, and
+        /// leaving the tag collapses it again.
         /// </summary>
         private void OptionTradeSecurityCtl_MouseEnter(object sender, MouseEventArgs e)
         {
-            _deleteLabel.Visibility = Visibility.Visible;
+            if (IsEnableCancel)
+            {
+                _deleteLabel.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of IsEnableCancel at once, even when the pointer is already over the
+        /// tag.
+        /// </summary>
+        private static void OnIsEnableCancelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OptionTradeSecurityCtl ctl = (OptionTradeSecurityCtl)d;
+
+            // The label does not exist until SetVisible has run. The next hover reads the property.
+            if (ctl._deleteLabel == null)
+            {
+                return;
+            }
+
+            ctl._deleteLabel.Visibility = (bool)e.NewValue && ctl.IsMouseOver
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
